A chart palette or colour slot can arrive from outside the code, as a number or as a name typed into a user's own theme, and nothing defines what an unrecognised one means. An out-of-range number stays an undefined enum value, and a slot written with the normal spelling "Color" does not match members spelled "Corlor". We want a dependable way to read both: unknown palettes become FollowOS, unknown slots become None, and names match regardless of case, surrounding spaces or that spelling difference. Existing members, their names and their values must stay as they are.

The two enums describe what the chart can be coloured with, but they say nothing about input that fits neither. ChartColorPalette has FollowOS, Local and Free, numbered 0, 1 and 2 because no member sets a value. ColorSlotType opens with None, whose comment says it stands for no matching slot and use of the fallback colour. So the intended answer for an unknown slot is already written down, but only as a comment; no code here turns bad input into it.

The gap comes from how C# enums behave. A cast never checks its range, so (ChartColorPalette)7 is accepted and stays 7, and a switch over the three members matches none of them. Text is no safer with the standard parser: Enum.TryParse on "7" returns true and hands back the same undefined value. It also accepts comma-separated names and combines them, which means nothing for enums that are not flags.

Slot names have a second problem. The members mix two spellings: BackGroundNoneCorlor sits next to None, while ForecastColor and RightMenuBackGroundColor end in the usual word. Free is documented as user-defined colours, so slot names probably get written by hand somewhere. Someone who types BackGroundNoneColor gets a failed parse, although there is no doubt which slot is meant.

Renaming the misspelled members would be the tidy cure, but other code and saved themes may depend on those names, so I leave them alone. Adding correctly spelled aliases with the same value looks harmless and is not: Enum.GetValues would then return those slots twice, and code that fills a dictionary from it could throw on the duplicate key. Tolerating the spelling while reading a name avoids both risks.

I therefore add two small static classes, one next to each enum. Each offers an extension method for a value that is already typed, OrFollowOS and OrNone, built on Enum.IsDefined, and a FromName method for text. The fallback for slots is None because its comment already says so. For palettes I choose FollowOS: it is the zero value, so it is what an unset field holds anyway, and following the system theme needs no colours from the user. The comments on both members now mention this role.

FromName compares the text with the member names instead of calling Enum.TryParse and checking the result afterwards. A check afterwards would catch "7" but not "FollowOS,Local", which combines 0 and 1 into a perfectly defined Local. Comparing names rejects digits and lists without a special rule for either. It does mean that "1" as text is not read as Local. I accept that, since a number in text depends on declaration order; a caller that really holds a number can cast it and use OrFollowOS or OrNone.

For slots, both the incoming text and each member name pass through the same private helper, which trims and replaces "Corlor" with "Color" ignoring case, and the comparison ignores case too. Applying it to both sides lets either spelling find the member. It would go wrong only if two members differed by nothing but that spelling, and no pair of slots does. The comparisons are ordinal, so the machine's language cannot affect the match.

Some concrete values: (ChartColorPalette)7 stays 7 today, and OrFollowOS turns it into FollowOS, while Local passes through untouched. The text " backgroundnonecolor " matches nothing under a standard parse even when case is ignored, because the spelling differs; the slot FromName returns BackGroundNoneCorlor for it. Null, an empty string and "NoSuchSlot" all give None. The palette version maps " free " to Free and null to FollowOS.

One consequence needs care: the text "None" and an unknown name both give None, so a caller cannot tell them apart from the result. That fits what None means here, as both lead to the fallback colour, but a theme editor wanting to point out a typo would need its own check. Nothing existing changes behaviour either, since the enums keep their members and order. Whatever code reads palettes and slots still has to be moved over to these methods, and where that happens remains to be checked.

A test should pin down that every defined member survives OrFollowOS or OrNone unchanged and that every member's own name comes back as the same member through FromName. The second check would also expose a future slot whose name collides with another once the spelling is levelled. Beyond that I would cover one value above the range and one negative value per enum, null, blank text, digits, a comma-separated list, and a slot name in each spelling. Enum and StringComparison live in System, so I import that namespace explicitly instead of relying on project settings.

@@ -1,3 +1,4 @@
+using System;
 using GalvaRia.Model;
 using Avalonia;
 using Avalonia.Media;
@@ -9,7 +10,7 @@
 /// </summary>
 public enum ChartColorPalette
 {
-    /// <summary>跟随OS主题：与全局ThemeManager.IsDarkMode联动</summary>
+    /// <summary>跟随OS主题：与全局ThemeManager.IsDarkMode联动；校验输入时作为无法识别方案的回落值</summary>
     FollowOS,
     /// <summary>独立色调：配置内部颜色，保持当前色调并切换基础色彩风格</summary>
     Local,
@@ -18,11 +19,36 @@
 }
 
 /// <summary>
+/// 图表色调方案的输入校验
+/// </summary>
+public static class ChartColorPaletteInput
+{
+    /// <summary>未定义的枚举值（如越界数字）回落为跟随OS主题</summary>
+    public static ChartColorPalette OrFollowOS(this ChartColorPalette palette)
+    {
+        return Enum.IsDefined(palette) ? palette : ChartColorPalette.FollowOS;
+    }
+
+    /// <summary>按名称识别色调方案，忽略大小写与首尾空白；无法识别时回落为跟随OS主题</summary>
+    public static ChartColorPalette FromName(string? name)
+    {
+        var key = name?.Trim();
+        foreach (var palette in Enum.GetValues<ChartColorPalette>())
+        {
+            if (string.Equals(palette.ToString(), key, StringComparison.OrdinalIgnoreCase))
+                return palette;
+        }
+
+        return ChartColorPalette.FollowOS;
+    }
+}
+
+/// <summary>
 /// 颜色槽位类型枚举
 /// </summary>
 public enum ColorSlotType
 {
-    /// <summary>无槽位匹配，使用备用色</summary>
+    /// <summary>无槽位匹配，使用备用色；校验输入时作为无法识别槽位的回落值</summary>
     None,
     /// <summary>背景色槽位（无匹配颜色）</summary>
     BackGroundNoneCorlor,
@@ -95,3 +121,34 @@
     /// <summary>右键菜单背景槽位</summary>
     RightMenuBackGroundColor
 }
+
+/// <summary>
+/// 颜色槽位的输入校验
+/// </summary>
+public static class ColorSlotTypeInput
+{
+    /// <summary>未定义的枚举值（如越界数字）回落为无槽位匹配</summary>
+    public static ColorSlotType OrNone(this ColorSlotType slot)
+    {
+        return Enum.IsDefined(slot) ? slot : ColorSlotType.None;
+    }
+
+    /// <summary>按名称识别槽位，忽略大小写与首尾空白，Color与Corlor两种拼写等价；无法识别时回落为无槽位匹配</summary>
+    public static ColorSlotType FromName(string? name)
+    {
+        var key = NormalizeName(name);
+        foreach (var slot in Enum.GetValues<ColorSlotType>())
+        {
+            if (string.Equals(NormalizeName(slot.ToString()), key, StringComparison.OrdinalIgnoreCase))
+                return slot;
+        }
+
+        return ColorSlotType.None;
+    }
+
+    /// <summary>统一槽位名称的拼写，仅用于比较</summary>
+    private static string NormalizeName(string? name)
+    {
+        return (name ?? string.Empty).Trim().Replace("Corlor", "Color", StringComparison.OrdinalIgnoreCase);
+    }
+}
